When a user selects several rows in the favorites grid, the selected objects come back in a different order from the one on screen: favorite containers and unavailable objects first, then every directory object in whatever order the search returns. Selected objects should come back in grid row order, with nothing dropped if a found object cannot be matched to its row. The grid also disagrees with itself about row types: binding ignores letter case, while the icon and name link require an exact match. All of them should ignore case, so a row is treated the same way everywhere.

FetchSelectedObjects walks the selected row indexes and sorts each key into one of two destinations. A byte array or a string list becomes a DirectoryObjectInfo at once and goes straight into selectedObjects. An AdsPath only contributes its text to dnsOfObjectsToFind, and the matching objects are appended by a single AddRange once the loop is over. The comment above that search admits the consequence: directory objects end up after containers and unavailable objects, not in grid row order.

Take a grid with a directory object CN=Printer in row 0, a container with path ["Team", "Admins"] in row 1 and a directory object CN=Scanner in row 2, all three selected. Today the container is the first element of the result, because it is the only one added during the loop. The two directory objects follow in the order SearchObjects yields them, which may be Scanner before Printer. I want Printer, Admins, Scanner, which is what the user sees.

The order matters because the result probably feeds the actions on selected objects, such as export or print, and a list that reshuffles the screen is awkward to check against it. I still have to confirm which of those actions keep the order they are given. Even if one re-sorts on its own, handing it rows in display order does no harm.

The obvious fix is to search for each directory object at its turn in the loop. That gives the right order for free, but it turns one directory search into one per selected row, and the present code plainly avoids that. I keep the single search and make the result remember where each object belongs.

For that I replace the flat list with a SortedDictionary keyed by row index. Containers and unavailable objects are stored under their row as soon as they are built, and the directory objects fill their own rows after the search. Reading Values at the end gives ascending row order. It also means I do not have to assume that GetSelectedRowsIndexes returns indexes in ascending order; its declared type, a plain ICollection of int, promises nothing of the kind.

Matching a found object to its row needs a second lookup, from path text to row index. I record it at the point where the path text is added to the search list, so both sides use AdsPath.ToString(). The comparer is OrdinalIgnoreCase, because distinguished names are normally treated as case-insensitive in the directory, and a difference in case should not cost an object its place.

The match can still fail. The search could return a path in a slightly different form from the one bound to the grid, for example with a server part that the other lacks. Dropping such an object would be far worse than misplacing it, since the user would act on fewer objects than were selected. Anything that finds no free row therefore goes into a separate list appended after the placed rows, which is the position all directory objects have today. The worst case for ordering is the present behaviour.

Two selected rows might carry the same path. Today both texts go into the search list and the result contains whatever the search returns. I leave the search list alone and let only the first row claim the path. A second result with the same path finds its row taken and lands at the end. Nothing is invented for the second row, so I never return one object twice when the search found it once.

An object that no longer exists in the directory simply does not come back from the search, so its row gets no entry and the others keep their relative order. A row with a null key, which DataBind records for an unavailable object without an objectGuid, matches none of the key casts and likewise produces nothing. Neither case needs special handling.

The second half concerns how a row's type is decided. DataBind compares item.Type with StringComparer.OrdinalIgnoreCase, while Gr_ResolveObjectTypeIcon and Gr_ResolveObjectNameLinkUrl use StringComparer.Ordinal. The comment in the icon handler even points out the difference. An item of type "ADM-FAVORITECONTAINER" therefore gets a container key in DataBind, but the icon handler falls through to the default grid behaviour and the link handler leaves LinkUrl untouched. The row can be selected as a container and yet is neither drawn nor linked as one.

I settle on the case-insensitive rule, because it accepts everything the exact comparison accepts. Tightening DataBind instead would make such a row store item.Path as its key and lose its container identity on selection. With two small predicates shared by all three places, the example type gets "favoritefolder.small.png" and, when the path property holds a string list, the favorites URL. Items with the exact spelling behave as they do now.

The key selection moves out of DataBind into a static helper built on those predicates. This is not only tidying: I need the same rule to read the path of an object the search returns, and a cast of its key to AdsPath gives exactly the value that DataBind would have recorded. The values themselves do not change: the container path value, the first objectGuid value or null, or the directory path. lastDataSourceKeys also remains an ArrayList with one entry per row, so whatever persists it between requests keeps the same shape.

I considered wrapping each key in its own small type instead of telling kinds apart by casts. It would read better in the loop, but it would need conversion wherever the keys are saved and restored, and it would fix neither the order nor the case mismatch. The casts work, so I leave them.

Tests should pin down the mixed selection above with a search that returns Scanner before Printer, expecting row order. They should also cover a found object whose path matches no selected row, which must appear last rather than vanish, and a result path that differs only in case, which must still take its row. For types, a container item with altered case should get the folder icon and a link, and an ordinary directory object should keep the default for both.

@@ -130,35 +130,12 @@
 			}
 
 			// One key per bound row, in row order, so that selected row indexes can later be
-			// mapped back to objects. An unavailable object without objectGuid adds a null key, so
-			// every later row keeps its index.
+			// mapped back to objects. A null key is added as well, so every later row keeps its
+			// index.
 			lastDataSourceKeys = new ArrayList(dataSource.Count);
 			foreach (DirectoryObjectInfo item in dataSource)
 			{
-				if (StringComparer.OrdinalIgnoreCase.Equals(FavoritesContainerType, item.Type))
-				{
-					// A container's key is its value list for the container path property.
-					// FetchSelectedObjects tells it apart by casting to IList<string>.
-					lastDataSourceKeys.Add(item[FavoriteContainerPathProperty]);
-				}
-				else if (StringComparer.OrdinalIgnoreCase.Equals(UnavailableObjectType, item.Type))
-				{
-					if (item.Contains(ObjectGuidProperty))
-					{
-						// Only the first objectGuid value is kept. It is a byte[], which
-						// FetchSelectedObjects tells apart from the other key kinds.
-						lastDataSourceKeys.Add(item[ObjectGuidProperty][0]);
-					}
-					else
-					{
-						// A null key holds the row's place and is skipped when selected.
-						lastDataSourceKeys.Add(null);
-					}
-				}
-				else
-				{
-					lastDataSourceKeys.Add(item.Path);
-				}
+				lastDataSourceKeys.Add(CreateRowKey(item));
 			}
 
 			GridView.DataSource = dataSource;
@@ -411,7 +388,9 @@
 		/// Loads information about selected objects from the directory.
 		/// </summary>
 		/// <returns>
-		/// Collection of <see cref="DirectoryObjectInfo"/>.
+		/// Collection of <see cref="DirectoryObjectInfo"/> in the order of the
+		/// grid rows. Found objects that cannot be matched to a selected row
+		/// come last.
 		/// </returns>
 		protected override ICollection<DirectoryObjectInfo> FetchSelectedObjects()
 		{
@@ -423,8 +402,14 @@
 			}
 
 			ICollection<int> selectedRowIndexes = GridView.GetSelectedRowsIndexes();
-			List<DirectoryObjectInfo> selectedObjects =
-				new List<DirectoryObjectInfo>(selectedRowIndexes.Count);
+			// Sorted by row index, so that the objects come out in the order they are displayed,
+			// no matter when each of them is added.
+			SortedDictionary<int, DirectoryObjectInfo> objectsByRow =
+				new SortedDictionary<int, DirectoryObjectInfo>();
+			// Maps the path of each directory object to the row it was selected in. Letter case
+			// is not significant in distinguished names.
+			Dictionary<string, int> rowsByDn =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			List<string> dnsOfObjectsToFind = new List<string>();
 
 			foreach (int rowIndex in selectedRowIndexes)
@@ -443,7 +428,13 @@
 				AdsPath dn = key as AdsPath;
 				if (dn != null)
 				{
-					dnsOfObjectsToFind.Add(dn.ToString());
+					string dnText = dn.ToString();
+					dnsOfObjectsToFind.Add(dnText);
+					// If the same path is selected more than once, the first row claims it.
+					if (!rowsByDn.ContainsKey(dnText))
+					{
+						rowsByDn.Add(dnText, rowIndex);
+					}
 					continue;
 				}
 				byte[] guid = key as byte[];
@@ -455,7 +446,7 @@
 						(string)null, UnavailableObjectType, null, null);
 					item[ObjectGuidProperty] = new ArrayList(1);
 					item[ObjectGuidProperty].Add(guid);
-					selectedObjects.Add(item);
+					objectsByRow[rowIndex] = item;
 					continue;
 				}
 				IList<string> path = key as IList<string>;
@@ -471,20 +462,40 @@
 					DirectoryObjectInfo item = new DirectoryObjectInfo(dn, type, name, null);
 					item[FavoriteContainerPathProperty] = new ArrayList();
 					item[FavoriteContainerPathProperty].Add(path);
-					selectedObjects.Add(item);
+					objectsByRow[rowIndex] = item;
 					continue;
 				}
 			}
 
-			// Directory objects are resolved in one search after the loop, so they end up after
-			// containers and unavailable objects, not in grid row order.
+			// Directory objects are resolved in one search after the loop. Each found object is
+			// then put into the row it was selected in.
+			List<DirectoryObjectInfo> unplacedObjects = new List<DirectoryObjectInfo>();
 			if (dnsOfObjectsToFind.Count > 0)
 			{
 				DirectoryObjectInfoDalc dalc = new DirectoryObjectInfoDalc(ExecutionContext);
-				selectedObjects.AddRange(
-					dalc.SearchObjects(dnsOfObjectsToFind, GetRequiredProperties(true), null));
-			}
-
+				foreach (DirectoryObjectInfo foundObject in
+					dalc.SearchObjects(dnsOfObjectsToFind, GetRequiredProperties(true), null))
+				{
+					AdsPath foundPath = CreateRowKey(foundObject) as AdsPath;
+					int foundRow;
+					if (foundPath != null &&
+						rowsByDn.TryGetValue(foundPath.ToString(), out foundRow) &&
+						!objectsByRow.ContainsKey(foundRow))
+					{
+						objectsByRow.Add(foundRow, foundObject);
+					}
+					else
+					{
+						// The search may return a path in another form than the bound one. Such
+						// an object loses its place, but must not be lost itself.
+						unplacedObjects.Add(foundObject);
+					}
+				}
+			}
+
+			List<DirectoryObjectInfo> selectedObjects =
+				new List<DirectoryObjectInfo>(objectsByRow.Values);
+			selectedObjects.AddRange(unplacedObjects);
 			return selectedObjects;
 		}
 
@@ -595,6 +606,59 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Creates the key that identifies the specified object among the
+		/// objects displayed in the grid.
+		/// </summary>
+		/// <param name="item">Object displayed in the grid.</param>
+		/// <returns>
+		/// Container path for a favorites container, GUID for an unavailable
+		/// object, directory path for any other object. Null if an unavailable
+		/// object has no GUID.
+		/// </returns>
+		private static object CreateRowKey(DirectoryObjectInfo item)
+		{
+			if (IsFavoritesContainer(item))
+			{
+				// A container's key is its value list for the container path property.
+				// FetchSelectedObjects tells it apart by casting to IList<string>.
+				return item[FavoriteContainerPathProperty];
+			}
+
+			if (IsUnavailableObject(item))
+			{
+				if (!item.Contains(ObjectGuidProperty))
+				{
+					// A null key holds the row's place and is skipped when selected.
+					return null;
+				}
+
+				// Only the first objectGuid value is kept. It is a byte[], which
+				// FetchSelectedObjects tells apart from the other key kinds.
+				return item[ObjectGuidProperty][0];
+			}
+
+			return item.Path;
+		}
+
+		/// <summary>
+		/// Determines whether the specified object is a favorites container.
+		/// Letter case of the object type is ignored.
+		/// </summary>
+		private static bool IsFavoritesContainer(DirectoryObjectInfo item)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(FavoritesContainerType, item.Type);
+		}
+
+		/// <summary>
+		/// Determines whether the specified object is an unavailable object.
+		/// Letter case of the object type is ignored.
+		/// </summary>
+		private static bool IsUnavailableObject(DirectoryObjectInfo item)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(UnavailableObjectType, item.Type);
+		}
+
 		private Button FindRenameButton()
 		{
 			return (Button)RenameRollupButton.FindControl("RenameButton");
@@ -607,15 +671,13 @@
 
 		private void Gr_ResolveObjectTypeIcon(object sender, ResolveObjectTypeIconEventArgs e)
 		{
-			// Type matching here is case-sensitive, unlike the case-insensitive checks in
-			// DataBind.
-			if (StringComparer.Ordinal.Equals(e.ObjectInfo.Type, FavoritesContainerType))
+			if (IsFavoritesContainer(e.ObjectInfo))
 			{
 				// set properties for object type icon for favorite containers
 				e.Icon = "favoritefolder.small.png";
 				e.AlternateText = (string)GetLocalResourceObject("FavoritesFolder");
 			}
-			else if (StringComparer.Ordinal.Equals(e.ObjectInfo.Type, UnavailableObjectType))
+			else if (IsUnavailableObject(e.ObjectInfo))
 			{
 				// set properties for object type icon for unavailable objects
 				e.Icon = "object.unavailable.png";
@@ -626,7 +688,7 @@
 
 		private static void Gr_ResolveObjectNameLinkUrl(object sender, ResolveObjectNameLinkUrlEventArgs e)
 		{
-			if (StringComparer.Ordinal.Equals(e.ObjectInfo.Type, FavoritesContainerType))
+			if (IsFavoritesContainer(e.ObjectInfo))
 			{
 				// link to the favorites container
 				IList<string> containerPath = e.ObjectInfo[FavoriteContainerPathProperty]
